When a user clicks a cap style, ChangeCapStyle subscribers are called while every button in the row is unchecked. The clicked button is checked only afterwards, so a subscriber that looks at the row sees no selection, and one that throws leaves it with none. The link between styles and buttons is also spelled out separately for the starting value and for clicks, so the two can drift apart. The clicked button should already be the only checked one when the event arrives, and the pairing should be stated once. Reported styles, event counts and both fallbacks must stay the same.

The control has one promise to keep: the row shows the current cap style. Today ButtonsStyle_Click breaks that promise for the length of the event call. It clears the checks, works out which button was the sender, calls InvokeChangeStyle, and only then sets IsChecked on the clicked button. The comment in the Arrow branch says so openly: a subscriber that reads IsChecked during the call finds every button unchecked.

Take a row where Arrow is checked and the user clicks the Oval button. Under the present lines the checks are dropped, the branch for buttonOval raises the event with StiCapStyle.Oval, and during that call no button is checked. When the call returns, buttonOval becomes checked. The final picture is right, but the picture handed to the subscriber is not. With the new order, the same click has buttonOval checked before the event goes out, and the reported style is still Oval.

The case that worries me more is a subscriber that throws. The assignment after InvokeChangeStyle never runs, so if the application survives the exception the row stays with nothing checked, even though the user has clearly picked something. Doing the visual work first removes that state. The exception still travels to whoever handles it, exactly as before. I do not want to catch it here, because a row of buttons has no idea what a failed style change means to its host.

The order matters for a third reason. Whatever the handler does after the event overrides anything a subscriber did to the row during it. If the event is the last thing the handler does, the subscriber has the last word. I doubt that anyone relies on the old sequence, since the fields are private and a subscriber would have to go through the panel's children to see the check marks, but that still has to be checked among the subscribers.

The smallest repair would be to swap two statements in each of the seven branches. That works, but it leaves the second weakness alone and touches the same pattern seven times. The branches differ only in a style and a button, and the constructor's switch lists the same pairs again in the other direction. Someone who adds a style has to remember both lists. If they forget the handler, the new button reports None. If they forget the switch, the new style starts out displayed as Stealth. Neither mistake fails to compile.

So I want the pairing written once, as a dictionary from StiCapStyle to its toggle button, filled in the constructor. I call it buttonsByStyle. The starting value is then a direct lookup, and a click is a short walk over seven entries comparing the sender with each button. After the walk the handler checks the button stored for the style it found and raises the event with that same style, so the mark and the report cannot disagree.

I considered keying the table by button, which would make the click the direct lookup. The sender arrives as object, though, so it would need a cast, and a sender of some other type would become a null key, which a dictionary refuses with an exception. The present else branch accepts any unknown sender quietly. Keying by style keeps the comparison a plain reference test, as it is now, and seven comparisons per click cost nothing worth discussing.

Storing the style in each button's Tag is another route. It would work, but the value would come back as object and need a cast, and the association would be spread over seven initialisers rather than readable in one block. The typed table is easier to review, and the individual fields remain useful for wiring the clicks.

There are two different fallbacks, and they must not be merged by accident. A sender that is none of the first six buttons reports None, so the walk starts with None and changes it only on a match. A starting value with no case of its own is shown as Stealth. The table has an entry for Stealth, because a click on that button must be recognised, but a style missing from the table still needs the explicit fallback to buttonStealth.

With concrete values, a starting value of Square goes through its own case today and checks buttonSquare. Under the new lines the lookup finds buttonSquare and checks it. A cast such as (StiCapStyle)99, assuming no style has that number, reaches the default branch today and checks buttonStealth. In the new code TryGetValue returns false, the fallback selects buttonStealth, and the result is the same. Neither path raises the event, since nothing in that part of the constructor calls InvokeChangeStyle.

Timing inside the constructor needs a little care. The table has to be filled after the buttons exist, or it would hold nulls, and before the click handlers are attached, so that no click can meet a missing table. The spot where the switch stands satisfies both. The collection initialiser also rejects a duplicate key. The six styles with their own cases must already be distinct for the switch to compile, and Stealth is surely distinct as well. If that ever changed, construction would fail at once, which I prefer to a silently wrong button.

A click on the button that is already checked deserves a thought, because a toggle button normally flips itself off before its Click handler runs. The clearing at the top of the handler stays, and the clicked button is then checked explicitly, so it ends up on whichever way it flipped. The event still fires for such a click, as its documentation promises. Suppressing repeats might be tempting, but subscribers may count on them, and nobody is asking for that here.

Several comments describe the old sequence and would become false. The file header says the event comes before the recheck, so it has to describe the new order. The event's own documentation should state that the clicked button is already the only checked one, because that is now something a subscriber may use. The note on the fields speaks of comparing against the fields directly, while the comparison will go through the table, which holds the same instances. That instance requirement remains and should still be spelled out.

A test should pin down the moment of the event rather than just the end state. For each of the seven buttons, a subscriber counts the checked children during the call and expects exactly one, the clicked one, together with the matching style. A second case has the subscriber throw and expects the clicked button to stay checked. A third builds the control with every style plus one undefined value, expecting the matching button, Stealth for the odd value, and no change of selection until a click.

@@ -2,9 +2,9 @@
  * Shows a horizontal row of seven toggle buttons, one per StiCapStyle value, and reports the
  * user's pick through the ChangeCapStyle event. The constructor builds each icon button, checks
  * the one that matches the starting value, wires every Click to one shared handler and adds the
- * buttons to the panel in display order. On each click the handler clears all seven checks, raises
- * the event with the style tied to the clicked button, then checks that button again. Once a click
- * is handled, exactly one button is checked.
+ * buttons to the panel in display order. On each click the handler clears all seven checks, checks
+ * the clicked button again and then raises the event with the style tied to it. Subscribers
+ * therefore always find exactly one button checked.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -29,14 +29,15 @@
 
         /// <summary>
         /// Raised once for every handled click, including a click on the button that was already
-        /// checked, so subscribers can receive the same style twice in a row.
+        /// checked, so subscribers can receive the same style twice in a row. The clicked button is
+        /// already the only checked one when the event is raised.
         /// </summary>
         public event StiCapStyleEventHandler ChangeCapStyle;
 
         /// <summary>
-        /// One toggle button per cap style. ButtonsStyle_Click tells them apart by comparing
-        /// references against these fields, so the fields must keep pointing at the instances added
-        /// as children.
+        /// One toggle button per cap style. buttonsByStyle holds these same instances, and
+        /// ButtonsStyle_Click compares references against them, so the fields must keep pointing at
+        /// the instances added as children.
         /// </summary>
         private Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 buttonArrow;
         private Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 buttonDiamond;
@@ -45,6 +46,11 @@
         private Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 buttonSquare;
         private Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 buttonStealth;
         private Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 buttonNone;
+
+        /// <summary>
+        /// The only place that ties a cap style to its button. Filled once by the constructor.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Stimulsoft.Base.Drawing.StiCapStyle, Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4> buttonsByStyle;
 
         #region Methods
         /// <summary>
@@ -76,46 +82,18 @@
             this.buttonStealth.IsChecked = false;
             this.buttonNone.IsChecked = false;
 
-            if (sender == this.buttonArrow)
+            // A sender that is not in the table reports None.
+            var style = Stimulsoft.Base.Drawing.StiCapStyle.None;
+            foreach (var pair in this.buttonsByStyle)
             {
-                // The event fires before the button is rechecked, in this and every other branch.
-                // A subscriber that reads IsChecked during the call therefore finds every button
-                // unchecked.
-                this.InvokeChangeStyle(Stimulsoft.Base.Drawing.StiCapStyle.Arrow);
-                this.buttonArrow.IsChecked = true;
+                if (sender == pair.Value)
+                    style = pair.Key;
             }
-            else if (sender == this.buttonDiamond)
-            {
-                this.InvokeChangeStyle(Stimulsoft.Base.Drawing.StiCapStyle.Diamond);
-                this.buttonDiamond.IsChecked = true;
-            }
-            else if (sender == this.buttonOpen)
-            {
-                this.InvokeChangeStyle(Stimulsoft.Base.Drawing.StiCapStyle.Open);
-                this.buttonOpen.IsChecked = true;
-            }
-            else if (sender == this.buttonOval)
-            {
-                this.InvokeChangeStyle(Stimulsoft.Base.Drawing.StiCapStyle.Oval);
-                this.buttonOval.IsChecked = true;
-            }
-            else if (sender == this.buttonSquare)
-            {
-                this.InvokeChangeStyle(Stimulsoft.Base.Drawing.StiCapStyle.Square);
-                this.buttonSquare.IsChecked = true;
-            }
-            else if (sender == this.buttonStealth)
-            {
-                this.InvokeChangeStyle(Stimulsoft.Base.Drawing.StiCapStyle.Stealth);
-                this.buttonStealth.IsChecked = true;
-            }
-            else
-            {
-                // Any sender that is not one of the first six buttons lands here and reports None;
-                // among the wired buttons that can only be buttonNone.
-                this.InvokeChangeStyle(Stimulsoft.Base.Drawing.StiCapStyle.None);
-                this.buttonNone.IsChecked = true;
-            }
+
+            // The event comes last, so a subscriber finds the clicked button checked, and one that
+            // throws does not leave the row without a selection.
+            this.buttonsByStyle[style].IsChecked = true;
+            this.InvokeChangeStyle(style);
         }
         #endregion
 
@@ -166,38 +144,22 @@
             };
 
 
-            // Stealth has no case of its own. It and any value not listed here fall to the default
-            // branch, so an unexpected cap style is shown as Stealth.
-            switch (defaultValue)
+            this.buttonsByStyle = new System.Collections.Generic.Dictionary<Stimulsoft.Base.Drawing.StiCapStyle, Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4>
             {
-                case Stimulsoft.Base.Drawing.StiCapStyle.Arrow:
-                    this.buttonArrow.IsChecked = true;
-                    break;
+                { Stimulsoft.Base.Drawing.StiCapStyle.Arrow, this.buttonArrow },
+                { Stimulsoft.Base.Drawing.StiCapStyle.Diamond, this.buttonDiamond },
+                { Stimulsoft.Base.Drawing.StiCapStyle.Open, this.buttonOpen },
+                { Stimulsoft.Base.Drawing.StiCapStyle.Oval, this.buttonOval },
+                { Stimulsoft.Base.Drawing.StiCapStyle.Square, this.buttonSquare },
+                { Stimulsoft.Base.Drawing.StiCapStyle.Stealth, this.buttonStealth },
+                { Stimulsoft.Base.Drawing.StiCapStyle.None, this.buttonNone }
+            };
 
-                case Stimulsoft.Base.Drawing.StiCapStyle.Diamond:
-                    this.buttonDiamond.IsChecked = true;
-                    break;
-
-                case Stimulsoft.Base.Drawing.StiCapStyle.None:
-                    this.buttonNone.IsChecked = true;
-                    break;
-
-                case Stimulsoft.Base.Drawing.StiCapStyle.Open:
-                    this.buttonOpen.IsChecked = true;
-                    break;
-
-                case Stimulsoft.Base.Drawing.StiCapStyle.Oval:
-                    this.buttonOval.IsChecked = true;
-                    break;
-
-                case Stimulsoft.Base.Drawing.StiCapStyle.Square:
-                    this.buttonSquare.IsChecked = true;
-                    break;
-
-                default:
-                    this.buttonStealth.IsChecked = true;
-                    break;
-            }
+            // An unexpected cap style has no entry in the table and is shown as Stealth.
+            Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 defaultButton;
+            if (!this.buttonsByStyle.TryGetValue(defaultValue, out defaultButton))
+                defaultButton = this.buttonStealth;
+            defaultButton.IsChecked = true;
 
             // All seven buttons share one handler, which relies on the sender's identity rather
             // than on separate methods.
